Login returns bad role entries. If a user is linked to a role that no longer exists in SYS_USERROLE, the response carries a role with an empty number and name. If the same role is linked twice, it appears twice. Callers that check or display roles get junk or duplicates. The roles and roleNumbers lists should hold each existing role exactly once.

After the password check, Login loads the user's roles by joining SYS_USERROLERELATION to SYS_USERROLE with a LEFT JOIN on FROLEID = FROLENUMBER. The comment above the query already says what goes wrong. A relation whose FROLEID matches no role still yields a row, with null FROLENAME and FROLENUMBER. The loop adds every row to both roleNumbers and roleList without checking it, so a leftover relation becomes a role with an empty number and an empty name (assuming ToStringEx turns a null into an empty string, as it probably does). Nothing stops a user from having the same FROLEID in more than one relation row. In that case the join returns the role once per relation, and the loop copies each copy into the response.

Take a user with relations for 'R01', 'R99' and 'R01' again, where only R01 exists in SYS_USERROLE. Today roleNumbers comes back as "R01", "", "R01", and roles holds three dictionaries, one of them with empty roleNumber and roleName. After the fix, both lists hold only R01. A user whose only relation points at a missing role now gets empty lists instead of one blank entry. That is correct, because the user has no valid role.

I could switch the query to an INNER JOIN with DISTINCT. I prefer to filter in the loop. The SQL string stays as it is, and the rule is spelled out in C# next to the lists it protects. DISTINCT would also compare FROLENAME, while I want to collapse rows on the role number alone. I skip a row when DataRow.IsNull reports FROLENUMBER as null, and also when the converted number is empty, so it does not matter how ToStringEx treats DBNull. Duplicates are dropped with a HashSet<string> using StringComparer.Ordinal. The first occurrence wins, so the order of the remaining roles matches today's order. roleNumbers and roleList are still filled together inside the same loop, so index i of each still refers to the same role, and that comment stays true.

The database collation may be case-insensitive, so the join could match 'r01' and 'R01' to the same role. Because the number I keep is read from the SYS_USERROLE side, both rows carry the same FROLENUMBER, and ordinal comparison dedups them correctly. The response shape, the property names, and the success and message values do not change. Only the list contents shrink when bad or repeated rows exist. The comment about the LEFT JOIN gets a clause saying such rows are skipped, since they no longer reach the response. The loop comment also gets a sentence about the skipping. No import is needed, because System and System.Collections.Generic are already in use.

A test should set up a user with one valid role, one dangling relation and one duplicated relation. It should assert that roles and roleNumbers each have exactly one entry, in the same order, with matching values. A second case, with only a dangling relation, should return success with empty lists.

@@ -55,7 +55,7 @@
                     return Ok(new { success = false, message = "密码错误" });
 
                 // Because of the LEFT JOIN, a relation whose FROLEID matches no role still yields
-                // a row, with null role name and number columns.
+                // a row, with null role name and number columns; such rows are skipped below.
                 var roleDt = db.ExecuteTable(@"
                     SELECT S2.FROLENAME, S2.FROLENUMBER
                     FROM SYS_USERROLERELATION S1
@@ -63,12 +63,20 @@
                     WHERE S1.USER_ID = '" + userId.Replace("'", "''") + "'");
 
                 // roleNumbers and roleList are filled in the same loop, so index i of each refers
-                // to the same role.
+                // to the same role. Rows without a role number come from relations whose role no
+                // longer exists and are skipped, and a role linked more than once is kept once.
                 var roleNumbers = new List<string>();
                 var roleList = new List<Dictionary<string, object>>();
+                var seenRoles = new HashSet<string>(StringComparer.Ordinal);
                 foreach (DataRow roleRow in roleDt.Rows)
                 {
+                    if (roleRow.IsNull("FROLENUMBER"))
+                        continue;
+
                     var roleNumber = roleRow["FROLENUMBER"].ToStringEx();
+                    if (string.IsNullOrEmpty(roleNumber) || !seenRoles.Add(roleNumber))
+                        continue;
+
                     var roleName = roleRow["FROLENAME"].ToStringEx();
                     roleNumbers.Add(roleNumber);
                     roleList.Add(new Dictionary<string, object>
